The text in the power trade info container is always drawn in one fixed font, because the font is set once when the settings object is created and has no entry in its settings. On a high-resolution or crowded chart the values can be hard to read, and users can do nothing about it. Offer two more on/off settings alongside the existing ones, one for larger text and one for bold text. Both are off by default, so present charts and saved settings keep their look. Neither may affect whether the container counts as enabled.

The settings object exposes a `Font` that outside code can read but not influence. Its setter is private, and the comment above it says that it has no entry in `Settings` and that only the constructor assigns it. The constructor always uses `Fonts.UbuntuRegular12`. Whatever the user does in the settings panel, the text of the info container therefore keeps the same size and weight.

That is a real gap for a text box drawn over a chart. The existing flags let the user decide which values appear, but not how legible they are. Turning off some values reduces clutter, yet the remaining ones stay exactly as small as before. The natural next step is to let the settings reach the font in a limited way.

I considered exposing the font itself as a setting, with free choice of family and size. That would need a different kind of setting item from the booleans used here, and it would let a user pick a font that the container layout probably does not expect. Two booleans, one for larger text and one for bold text, cover the readability need. They also fit the pattern already in place: a flag with a private setter, a `SettingItemBoolean` in the getter and a lookup by name in the setter.

Both items need a name. The existing names come from `DisplayPowerTradeInfoContainerPropertyNames`, which is defined elsewhere, so I keep the two new names as private constants in this class. Each name also serves as the localization key, as it does for the existing items. I choose readable English phrases, "Info container large text" and "Info container bold text", because `loc._` probably returns the key itself when no translation exists. The words "Info container" also make a clash unlikely when these items sit inside a larger settings list.

The font is always derived from `Fonts.UbuntuRegular12` and never from the current `Font`. If I scaled the current font, turning large text on, off and on again would compound the factor, and turning bold off would need separate logic to strip the style. Starting from the base font makes the result depend only on the two flags. When both flags are false, the method returns the shared font object itself, so a new instance holds the same font as it does today.

For large text I multiply the base size by 1.25 and keep the base font's `Unit`. The multiplier avoids assuming what `Size` the shared font reports. If it reports 12, as its name suggests, the larger text has size 15. That is a visible difference without making the container dominate the chart.

Bold needs more care. The `Font` constructor can throw an `ArgumentException` when a family does not support the requested style, and the base font probably comes from a typeface shipped with the platform. I therefore ask `FontFamily.IsStyleAvailable` first and add `FontStyle.Bold` only if the answer is yes. If bold is unavailable, the text stays in the base style, which is a better outcome than an exception while settings are being applied.

Suppose a new instance receives a list with a single boolean item named "Info container large text" whose value is true. Today the setter has no lookup for that name, so the item is ignored and `Font` remains `Fonts.UbuntuRegular12`. With the new code `LargeText` becomes true, `BoldText` stays false, and `Font` becomes a font of the same family and style at 1.25 times the size. A later list that holds the same item set to false returns `Font` to the shared object.

`Enabled` deserves a deliberate decision. It is the disjunction of the six show flags, and a caller probably uses it to decide whether to draw the container at all. If the text options took part in it, a user who hid every value but left bold on would get `Enabled` equal to true with nothing to display. So the expression stays as it is, and its summary now says that only show options count. With all six show flags false and bold true, `Enabled` is false both before and after the change.

In the setter I read both text values into locals before storing anything. The cast to `bool` throws if an item holds a value of another type. If I assigned `LargeText` first and the cast for bold then failed, the flag would no longer match the font, and a later assignment with the same value would see no change to act on. With locals, the flags and the font are updated together, after both casts have succeeded and the new font has been created.

The font is rebuilt only when one of the two text values differs from the current one. Settings lists are probably assigned as a whole even when the user has toggled only a show flag, and creating a new drawing object each time would be wasteful. It would also replace the object returned by `Font` for no reason. I do not dispose the previous font. It may be the shared one, or a renderer may still be drawing with it, so leaving a small derived font to its finalizer is the safer choice.

Compatibility follows from the lookup pattern. A saved list from before this change contains neither new name, so both locals keep the current values, and a new instance stays with large and bold text off. The visible difference for callers is that `Settings` returns two more items, placed after the level 2 ratio item, so the order of the existing items does not change. Any code that relies on the exact number of items would notice this, though lookup by name makes such code unlikely.

One thing still has to be checked outside this class: whether the renderer reads `Font` each time it draws and measures its text with it. If it keeps a copy of the font from creation time, the new options would have no effect until that copy is refreshed. If it uses fixed row heights, larger text could be cramped. The factor of 1.25 is modest partly for that reason.

Tests should pin down that a new instance returns the same `Font` object as `Fonts.UbuntuRegular12` and has both text options off. They should apply each option alone and both together, checking the size ratio, and checking the bold style where the family supports it. A round trip through a second instance's `Settings` should carry both flags over. One case should assign an unchanged list twice and expect the same `Font` object, and another should turn off all show flags with bold on and expect `Enabled` to be false.

@@ -1,8 +1,10 @@
 /*
- * Holds six on/off options and a font for the power trade info container, with every option on by
- * default. The Settings getter builds a fresh list of boolean setting items. Each item is named
- * and captioned from a DisplayPowerTradeInfoContainerPropertyNames key. The Settings setter reads
- * back only the keys it finds in the list it is given. Enabled reports whether any option is on.
+ * Holds six show options and two text options for the power trade info container. The show options
+ * are on and the text options are off by default. Font follows the text options. The Settings
+ * getter builds a fresh list of boolean setting items. Each item is named and captioned from one
+ * key, which comes from DisplayPowerTradeInfoContainerPropertyNames for the show options and from
+ * a constant in this class for the text options. The Settings setter reads back only the keys it
+ * finds in the list it is given. Enabled reports whether any show option is on.
  * GetSettingsAndApplySeparatorGroup tags a fresh list with a separator group so it can sit inside
  * a larger settings list.
  */
@@ -17,6 +19,15 @@
     /// </summary>
     public class PowerTradeInfoContainerSettings : ICustomizable
     {
+        // Names of the text options. They are stored with the settings, so they must not change.
+        private const string LargeTextSettingName = "Info container large text";
+        private const string BoldTextSettingName = "Info container bold text";
+
+        /// <summary>
+        /// Size of the large text relative to the base font.
+        /// </summary>
+        private const float LargeTextScale = 1.25f;
+
         /// <summary>
         /// The six flag properties have private setters, so outside code changes them only through
         /// the Settings setter.
@@ -88,12 +99,41 @@
         }
 
         /// <summary>
-        /// Indicates whether at least one option related to power trades info container is enabled.
+        /// Indicates whether at least one show option related to power trades info container is enabled.
+        /// The text options do not count, because they only change how the shown values look.
         /// </summary>
         public bool Enabled => ShowVolume || ShowBuyVolume || ShowSellVolume || ShowDeltaPercent || ShowBasisRatioPercent || ShowLevel2RatioPercent;
 
-        /// <summary>
-        /// Font has no entry in Settings, and in this class only the constructor assigns it.
+        bool largeText;
+        /// <summary>
+        /// Indicates whether the container text is larger than the base font.
+        /// </summary>
+        public bool LargeText
+        {
+            get {
+                return largeText;
+            }
+            private set {
+                largeText = value;
+            }
+        }
+
+        bool boldText;
+        /// <summary>
+        /// Indicates whether the container text is bold, if the font family supports it.
+        /// </summary>
+        public bool BoldText
+        {
+            get {
+                return boldText;
+            }
+            private set {
+                boldText = value;
+            }
+        }
+
+        /// <summary>
+        /// Font has no entry of its own in Settings. It is derived from LargeText and BoldText.
         /// </summary>
         Font font;
         /// <summary>
@@ -114,15 +154,17 @@
         /// </summary>
         public PowerTradeInfoContainerSettings()
         {
-            // With every flag true, Enabled is true for a new instance until a setting turns all
-            // six off.
+            // With every show flag true, Enabled is true for a new instance until a setting turns
+            // all six off.
             ShowVolume = true;
             ShowBuyVolume = true;
             ShowSellVolume = true;
             ShowDeltaPercent = true;
             ShowBasisRatioPercent = true;
             ShowLevel2RatioPercent = true;
-            Font = Fonts.UbuntuRegular12;
+            LargeText = false;
+            BoldText = false;
+            Font = CreateFont(LargeText, BoldText);
         }
 
         /// <summary>
@@ -159,6 +201,14 @@
                 new SettingItemBoolean(DisplayPowerTradeInfoContainerPropertyNames.ShowLevel2RatioPercent, ShowLevel2RatioPercent)
                 {
                     Text = loc._(DisplayPowerTradeInfoContainerPropertyNames.ShowLevel2RatioPercent)
+                },
+                new SettingItemBoolean(LargeTextSettingName, LargeText)
+                {
+                    Text = loc._(LargeTextSettingName)
+                },
+                new SettingItemBoolean(BoldTextSettingName, BoldText)
+                {
+                    Text = loc._(BoldTextSettingName)
                 }
             };
 
@@ -188,7 +238,47 @@
 
                 if (settingsHolder.TryGetValue(DisplayPowerTradeInfoContainerPropertyNames.ShowLevel2RatioPercent, out settingItem))
                     ShowLevel2RatioPercent = (bool)settingItem.Value;
-            }
+
+                // Both text options are read before either is stored, so that a bad value cannot
+                // leave the flags and the font out of step.
+                var newLargeText = LargeText;
+                if (settingsHolder.TryGetValue(LargeTextSettingName, out settingItem))
+                    newLargeText = (bool)settingItem.Value;
+
+                var newBoldText = BoldText;
+                if (settingsHolder.TryGetValue(BoldTextSettingName, out settingItem))
+                    newBoldText = (bool)settingItem.Value;
+
+                if (newLargeText != LargeText || newBoldText != BoldText)
+                {
+                    // The previous font is not disposed: it may be the shared one or still in use.
+                    Font = CreateFont(newLargeText, newBoldText);
+                    LargeText = newLargeText;
+                    BoldText = newBoldText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the container font for the given text options.
+        /// </summary>
+        /// <param name="large">Whether the text is larger than the base font.</param>
+        /// <param name="bold">Whether the text is bold.</param>
+        /// <returns>The shared base font if both options are off, otherwise a new font.</returns>
+        private static Font CreateFont(bool large, bool bold)
+        {
+            var baseFont = Fonts.UbuntuRegular12;
+            if (!large && !bold)
+                return baseFont;
+
+            var size = large ? baseFont.Size * LargeTextScale : baseFont.Size;
+
+            // A family without a bold style would make the Font constructor throw.
+            var style = baseFont.Style;
+            if (bold && baseFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+                style |= FontStyle.Bold;
+
+            return new Font(baseFont.FontFamily, size, style, baseFont.Unit);
         }
 
         /// <summary>
